The Gantt axis works out its range, label count and tick count in two near-identical branches, one for bar scaling and one without. Its position lookup then repeats the same bar-scaling decision separately for horizontal and vertical sides. The scaling code also sets grid and minor tick counts that are immediately overwritten, and reports a success value nobody reads. Please simplify this so the effect of bar scaling is stated once and the leftovers are gone. Every range, count and position must stay exactly as it is today, because charts depend on them lining up.

The awkward part of this axis is that one small fact is written out three times. With bar scaling on, everything shifts by one step: the range starts one unit earlier, there is one more major tick than there are labels, and a tick's position is measured from one step further along. With bar scaling off, there is no shift. The present code never says that directly. It has a pair of branches in the scaling method and two more pairs in whereOnAxis, and a reader has to compare them all to see that they agree.

In the scaling method, the bar branch takes one from axisStart, sets axisEnd and numLabels to last, and sets numMajTicks to numLabels plus one. The other branch leaves axisStart alone and sets axisEnd, numLabels and numMajTicks all to last minus one. If I call the shift an offset of one or zero, both cases collapse into a single set of formulas: the start is reduced by the offset, the label count is last minus one plus the offset, the end equals the label count, and the major tick count is the label count plus the offset.

Four datasets with no user bounds make a good check. Under the present lines, bar scaling gives a start of -1, an end of 4, 4 labels and 5 major ticks, and turning it off gives 0, 3, 3 and 3. With the offset at one, the formulas give 0 minus 1, then 4 minus 1 plus 1 for labels and end, then 4 plus 1 for ticks, which is the same -1, 4, 4 and 5. With the offset at zero they give 0, 3, 3 and 3 again. The grid and minor tick counts derive from the major tick count afterwards, so they follow: 5 and 10 in the first case, 3 and 6 in the second.

The zero-width case needs the same care. One dataset without bar scaling gives a start and an end of 0 and a label count of 0, so the widening branch runs and sets one label and one major tick and moves the end to 1. That still happens, because the comparison sees the same two values. Inside that branch, numGrids and numMinTicks are also set from numLabels, but both are assigned again unconditionally right after it, to numMajTicks and to twice numMajTicks. The first pair of assignments never has an effect, so I drop it. The result stays one grid and two minor ticks, and the comment above the branch, which says these are set from the major tick count below, remains true.

In whereOnAxis, the horizontal and vertical arms differ only in whether they read x or y, and within each arm the two returns differ only in whether one is added to whichStep. I want the side test to choose the coordinates and nothing else, and a single calculation to turn a start, an end and a step into a position. The arguments to getIncrement keep their order, end first and then start, since swapping them would probably reverse the direction.

For a concrete position, suppose startPoint.x is 100 and getIncrement returns 100 for the current tick count. Asking for step 2 on a bottom axis with bar scaling currently gives 100 plus 100 times 3, which is 400; without bar scaling it gives 300. With the shared calculation, the multiplier is 2 plus the offset, so it is 3 or 2 and the answers are 400 and 300 again. The integer addition still happens before the multiplication by the float increment, so the value handed to floatToInt is identical and no rounding can move.

The scaling method also has an odd shape. The public scale override does nothing but call a private synchronized method that always returns true, and it throws that value away. I put the body directly in scale and keep the synchronized attribute on it. The lock then covers the same work as before, and callers of scale see no difference. Keeping the private method and merely making it void would also work, but it would leave a hop with no purpose.

I considered leaving the scaling branches as they are and only merging the position code. That would be smaller, but the offset would still be written separately in the two halves that most need to agree: if the tick count and the positions ever use different shifts, ticks no longer land where the range says they should. Having both read the same value is the main gain. A cached field for the offset is another option, but it could go stale if bar scaling changes between calls, so I ask getBarScaling each time, as the code does today.

Nothing outside the class should need to change. The Gantt chart creates its x axis with the no-argument constructor, and I leave the constructors alone. The whereOnAxis signature stays the same, and the new helpers are private, so they add nothing to the public surface. The early return to the base class for elements 2, 3 and 4 stays ahead of the new calculation.

A test should pin the numbers rather than the structure. I would check start, end, labels, major ticks, grids and minor ticks for four datasets with bar scaling on and off, for a single dataset without it, and for a user start and end that produce a zero-width range with bar scaling on, such as a start of 1 and an end of 0. For positions, I would cover one horizontal and one vertical side in both modes, including step 0, which falls on the start point without bar scaling and one increment along with it.

@@ -19,7 +19,7 @@
         }
         
         [MethodImpl(MethodImplOptions.Synchronized)]
-        private bool ganttScale() {
+        public override void scale() {
             int last = base.datasetsInUse();
             this.axisStart = 0;
             if ((!(this.userAxisStart == null))) {
@@ -28,36 +28,37 @@
             if ((!(this.userAxisEnd == null))) {
                 last = this.userAxisEnd.intValue();
             }
-            if (this.getBarScaling()) {
-                this.axisStart = (this.axisStart - 1);
-                this.axisEnd = last;
-                this.numLabels = last;
-                this.numMajTicks = (this.numLabels + 1);
-            }
-            else {
-                this.axisEnd = (last - 1);
-                this.numLabels = (last - 1);
-                this.numMajTicks = this.numLabels;
-            }
+            // The offset moves the start back and adds the major tick that goes with it.
+            int offset = this.stepOffset();
+            this.axisStart = (this.axisStart - offset);
+            this.numLabels = ((last - 1) + offset);
+            this.axisEnd = this.numLabels;
+            this.numMajTicks = (this.numLabels + offset);
             // A zero-width range, such as one dataset without bar scaling, is widened by one unit
             // with one label; grids and minor ticks are then set from the major tick count below.
             if ((this.axisStart == this.axisEnd)) {
                 this.numLabels = 1;
                 this.numMajTicks = this.numLabels;
-                this.numGrids = this.numLabels;
-                this.numMinTicks = this.numLabels;
                 this.axisEnd = (this.axisEnd + 1);
             }
             this.numGrids = this.numMajTicks;
             this.numMinTicks = (this.numMajTicks * 2);
-            return true;
-        }
-        
-        public override void scale() {
-            this.ganttScale();
         }
         
         public override void setLogScaling(bool yesNo) {
+        }
+        
+        // Bar scaling shifts everything along the axis by one major step; otherwise there is
+        // no shift. Both the range and the positions are derived from this value.
+        private int stepOffset() {
+            return this.getBarScaling() ? 1 : 0;
+        }
+        
+        // Position of a major step between two end coordinates, in the direction of the axis.
+        private int stepPosition(int start, int end, int whichStep) {
+            float increment = this.getIncrement(end, start, this.numMajTicks);
+            return (start 
+                        + Utilities.floatToInt((increment * (whichStep + this.stepOffset()))));
         }
         
         [JavaFlags(4)]
@@ -67,30 +68,11 @@
                         || (whichElement == 2))) {
                 return base.whereOnAxis(whichStep, whichElement);
             }
-            float increment = 0;
             if (((this.getSide() == Axis.BOTTOM) 
                         || (this.getSide() == Axis.TOP))) {
-                increment = this.getIncrement(this.endPoint.x, this.startPoint.x, this.numMajTicks);
-                if (this.getBarScaling()) {
-                    return (this.startPoint.x 
-                                + Utilities.floatToInt((increment * (whichStep + 1))));
-                }
-                else {
-                    return (this.startPoint.x 
-                                + Utilities.floatToInt((increment * whichStep)));
-                }
+                return this.stepPosition(this.startPoint.x, this.endPoint.x, whichStep);
             }
-            else {
-                increment = this.getIncrement(this.endPoint.y, this.startPoint.y, this.numMajTicks);
-                if (this.getBarScaling()) {
-                    return (this.startPoint.y 
-                                + Utilities.floatToInt((increment * (whichStep + 1))));
-                }
-                else {
-                    return (this.startPoint.y 
-                                + Utilities.floatToInt((increment * whichStep)));
-                }
-            }
+            return this.stepPosition(this.startPoint.y, this.endPoint.y, whichStep);
         }
     }
 }
